Comparing two large documents can take a while, and a caller of DocxComparer.Compare learns nothing until the method returns or throws. An application can show only an endless spinner and cannot tell the user whether the text is still being compared or the result is already being written.

Let callers optionally follow a running comparison by being told which stage is starting, in order, up to saving and validation. Stages that the configuration skips must not be announced. Cancelling when told that saving starts must still prevent the output file. Existing calls keep working unchanged.

The public Compare method takes two paths, an optional config and an optional cancellation token, and gives back a DocxCompareResult. Between entry and return the only outward signs of life are log lines, which are meant for whoever operates the program and not for the code that called it. A caller that wants to show where a comparison stands has nothing to hold on to.

The need is real because the work falls into clearly separate steps of very different kinds. There is the main comparison, then the notes, headers, footers and comments, then move detection when it is switched on, then postprocessing, then the save, and finally an optional validation pass. The code already treats these as distinct, since it places cancellation checks between several of them and measures move detection and postprocessing apart from the rest. What is missing is only a way for that structure to reach the caller.

I use IProgress from the standard library as the channel. It is the usual companion of a cancellation token in .NET, so a caller who already passes one knows how to pass the other. An event on DocxComparer would be the alternative, but the comparer holds only its services and may well be shared between runs, so an event would mix the stages of unrelated comparisons. A parameter belongs to exactly one call, just as the token does.

The value reported is a stage from a new public enum, DocxCompareStage, and not a percentage. Nothing here knows how long a stage will take relative to the others, and a document with a short body and many comments would make any fixed weighting wrong. A stage name is something I can state truthfully. A caller who wants a bar can map stages to positions of its own choosing, and the enum members stand in running order to make that easy.

Seven stages seem the right grain: Preparing, ComparingMainDocument, ComparingOtherParts, DetectingMoves, Postprocessing, Saving and Validating. Splitting footnotes, headers and comments into separate stages would tie the public contract to the internal list of part comparers, which is likelier to change. Folding move detection into postprocessing would hide the one step that the config can turn off there, so those two stay apart.

The new parameter goes last and defaults to null on the public method. The e-mail handler calls Compare with just two paths, and the text-only comparer passes four positional arguments ending in the token; both still bind to the same method and get the same result. A compiled assembly that calls the old signature has to be rebuilt, which is normal for projects built together. The internal core method gets the same optional parameter, so any code that constructs the core directly is probably unaffected too.

Preparing is reported in the public method, just before the core comparison is called, so it covers everything the core does before the main comparison begins. That keeps the first report ahead of any work on the inputs. If the inputs turn out to be unusable, the caller sees Preparing and then the exception, which is an honest account of how far the run came.

The layout-agnostic mode needs its own attention, because that branch hands over to a separate comparer and returns straight away. If only the ordinary path reported, such a run would appear to sit in Preparing until the save. I therefore report ComparingMainDocument inside that branch before the other comparer is set up. That run then has no stage for other parts, moves or postprocessing, because it never reaches those steps, and the enum's remarks say so.

Take a call in an ordinary mode with DetectMoves and RunValidation both true. Under the present lines the caller receives nothing at all until the DocxCompareResult comes back. Under the new lines it receives Preparing, ComparingMainDocument, ComparingOtherParts, DetectingMoves, Postprocessing, Saving and Validating, one report each, and then the same result. With LayoutAgnosticFromPdf and RunValidation false, the sequence is Preparing, ComparingMainDocument, Saving. In both cases a caller who passes no progress object triggers no report.

Stages that depend on the config are reported under the very condition that runs them. DetectingMoves sits inside the existing DetectMoves block, so it cannot be announced without the detector running. Validation is currently a conditional expression on RunValidation; I leave it alone and put a report in front of it guarded by the same flag. ComparingOtherParts is unconditional, since only the notes are optional within it and headers, footers and comments are always compared.

Saving is the delicate place. The existing comment promises that a cancelled run never writes the output file, because the token is checked last before SaveAs. An IProgress implementation may run its handler synchronously, and that handler may cancel the token as soon as it hears Saving. If I reported between the check and SaveAs, that promise would break. So the report comes before the check, at the small cost that an already cancelled run may announce Saving and then throw without saving.

For the main document and the other parts the order is the reverse: the existing checks come first and the report follows, so a run cancelled earlier does not announce work it will not start. A handler that cancels on one of those stages is honoured at the next check. I add no further checks, because where cancellation takes effect is a separate question and this feature does not need it moved.

Some behaviour of the channel deserves a thought. The ready-made Progress class posts its callbacks instead of running them in place, so a handler may hear a stage slightly late, and without a synchronization context the callbacks may even overlap. That is the caller's choice of implementation. An exception thrown by a synchronous handler leaves Compare as any other exception does, and I do not swallow it. A slow synchronous handler for DetectingMoves also counts into the logged time for moves, which I accept.

A test should use a small synchronous recorder rather than Progress, so the order is deterministic. It should pin the full sequence with moves and validation on, the same run with both off lacking exactly DetectingMoves and Validating, and the short layout-agnostic sequence. One more case should cancel the token when Saving arrives, with RevisionFilePath pointing at a file that does not exist, and assert that an OperationCanceledException is thrown and the file is still absent. The existing tests that pass no progress object cover the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Lornetec.Docx.Compare.Config;
 using Lornetec.Docx.Compare.Preprocessing;
@@ -66,9 +67,16 @@
     /// <param name="leftPath">The DOCX file of an original version of a document.</param>
     /// <param name="rightPath">The DOCX file of a revised version of a document.</param>
     /// <param name="config">The configuration for the whole comparison pipeline.</param>
+    /// <param name="cancellationToken">Cancels the comparison; it is checked between the steps.</param>
+    /// <param name="progress">
+    /// Receives each stage when it begins, in the order of <see cref="DocxCompareStage" />. Stages
+    /// that the configuration leaves out are not reported. There is no report for the end of the
+    /// comparison, because the method returns at that point.
+    /// </param>
     /// <returns>The path to the DOCX file with revision marks and the optional validation result.</returns>
     public DocxCompareResult Compare(FilePath leftPath, FilePath rightPath, DocxCompareConfig? config = null,
-        CancellationToken? cancellationToken = default)
+        CancellationToken? cancellationToken = default,
+        IProgress<DocxCompareStage>? progress = null)
     {
         // A missing config means all defaults; a missing output path means a fresh temporary file
         // named revision.docx.
@@ -79,7 +87,8 @@
 
         Log.Debug($"Docx comparison starting. Output will be saved at: [{newFilePath}]");
         var comparer = new DocxComparerCore(_timeService, _docxReporting);
-        using var revisionDocument = comparer.Compare(leftPath, rightPath, config, cancellationToken);
+        progress?.Report(DocxCompareStage.Preparing);
+        using var revisionDocument = comparer.Compare(leftPath, rightPath, config, cancellationToken, progress);
         // Tracking, the engine stamp and optional provenance ids are all applied before saving, so
         // they end up in the written file.
         revisionDocument.SetRevisionTracking(config.EnableTrackRevisions);
@@ -89,6 +98,10 @@
             RevisionProvenance.Stamp(revisionDocument);
         }
 
+        // Reported ahead of the cancellation check, so a handler that cancels on this stage still
+        // keeps the output file from being written.
+        progress?.Report(DocxCompareStage.Saving);
+
         // Cancellation is checked last before saving, so a cancelled run never writes the output
         // file.
         cancellationToken?.ThrowIfCancellationRequested();
@@ -97,10 +110,63 @@
         // Validation reads the saved file from disk, so it must come after SaveAs; the result is
         // null when validation is turned off.
         var validator = new Validation.ComparisonResultValidator(leftPath, rightPath, newFilePath, _docxReporting);
+        if (config.Output.RunValidation)
+        {
+            progress?.Report(DocxCompareStage.Validating);
+        }
+
         var validationResult = config.Output.RunValidation ? validator.ValidateAndReport() : null;
 
         return DocxCompareResult.From(newFilePath, validationResult);
     }
+}
+
+/// <summary>
+/// The stages of a comparison, in the order in which they run.
+/// </summary>
+/// <remarks>
+/// Which stages occur depends on the configuration. The layout-agnostic mode goes straight from
+/// <see cref="ComparingMainDocument" /> to <see cref="Saving" />.
+/// </remarks>
+public enum DocxCompareStage
+{
+    /// <summary>
+    /// The input documents are opened and preprocessed.
+    /// </summary>
+    Preparing,
+
+    /// <summary>
+    /// The main document parts are compared. In the layout-agnostic mode this stage covers the
+    /// whole comparison.
+    /// </summary>
+    ComparingMainDocument,
+
+    /// <summary>
+    /// Headers, footers and comments are compared, as well as footnotes and endnotes when they are
+    /// enabled, and the styles are merged.
+    /// </summary>
+    ComparingOtherParts,
+
+    /// <summary>
+    /// Moved content is detected. Occurs only when move detection is enabled.
+    /// </summary>
+    DetectingMoves,
+
+    /// <summary>
+    /// The revision document is postprocessed.
+    /// </summary>
+    Postprocessing,
+
+    /// <summary>
+    /// The revision document is about to be written. Cancelling on this stage still prevents the
+    /// output file.
+    /// </summary>
+    Saving,
+
+    /// <summary>
+    /// The saved file is validated. Occurs only when validation is enabled.
+    /// </summary>
+    Validating
 }
 
 /// <summary>
@@ -128,7 +194,8 @@
     public Format.DocxDocument Compare(FilePath leftPath,
         FilePath rightPath,
         DocxCompareConfig config,
-        CancellationToken? cancellationToken)
+        CancellationToken? cancellationToken,
+        IProgress<DocxCompareStage>? progress = null)
     {
         Log.Debug($"DocxCompare about to start with the following files: [{leftPath}][{rightPath}]");
         Log.Debug($"File lengths: [{new FileInfo(leftPath).Length}][{new FileInfo(rightPath).Length}]");
@@ -153,6 +220,9 @@
         // straight away.
         if (config.DocxCompareCompatibilityMode == DocxCompareCompatibilityMode.LayoutAgnosticFromPdf)
         {
+            // The only comparison stage of this mode, since none of the steps below run.
+            progress?.Report(DocxCompareStage.ComparingMainDocument);
+
             var orientation = new LayoutAgnostic.LayoutAgnosticOrientation(
                 config.LayoutAgnosticStructureSide.GetValueOrDefault());
             var layoutAgnosticComparer = new LayoutAgnostic.LayoutAgnosticDocxComparer(_timeService, orientation);
@@ -177,8 +247,11 @@
             cancellationToken?.ThrowIfCancellationRequested();
 
             // main comparison
+            progress?.Report(DocxCompareStage.ComparingMainDocument);
             CompareMainDocumentParts(state);
             cancellationToken?.ThrowIfCancellationRequested();
+
+            progress?.Report(DocxCompareStage.ComparingOtherParts);
 
             // Headers, footers and comments are always compared; only notes are optional.
             if (config.CompareFootnotesAndEndnotes)
@@ -202,10 +275,12 @@
             Log.Info($"comparison time (before moves): {comparisonTimeBeforeMoves/1000f:0.##}");
             if (config.DetectMoves)
             {
+                progress?.Report(DocxCompareStage.DetectingMoves);
                 var moveDetector = new Moves.MoveDetector(config);
                 moveDetector.DetectMoves(state.RevisionDocument, state);
             }
 
+            progress?.Report(DocxCompareStage.Postprocessing);
             preprocessor.Postprocess(state.ToPostprocessingContext());
             cancellationToken?.ThrowIfCancellationRequested();
 
